The graph stepper accepts NaN or infinite numbers for its starting alpha, for a reheat and for a pin position, and says nothing. An infinite reheat becomes the layout's alpha, and a NaN pin goes straight into the node and the published positions, so the damage shows up later as a broken picture, far from its cause. Such values should be refused at the call that passes them, with an error naming the argument and its value, and a refused reheat or pin should leave the graph as it was. Finite inputs, and releasing a pin, must behave as they do today.

The stepper takes bare floating-point arguments from outside in three spots: `startAlpha` in the constructor, `alpha` in `Reheat`, and `worldX` and `worldY` in `SetPin`. None of them looks at whether the number is finite. The constructor assigns `startAlpha` directly, `Reheat` only asks whether the new value is greater than the current one, and `SetPin` checks the index but not the coordinates. A bad value is therefore stored, or quietly swallowed, with no sign to the caller that anything went wrong.

Alpha is the temperature of the layout, and it cools by being multiplied by a decay factor. Multiplying does nothing useful to NaN or infinity: both stay what they are, so the layout never cools. If `Reheat` receives positive infinity while alpha is 0.3, the comparison holds, alpha becomes infinite and the moved flag is set. With NaN the comparison is false, so alpha stays at 0.3 but the moved flag is still set, which wakes the graph without giving it the heat the caller meant. One mistake corrupts the state and the other is half ignored, and neither is reported.

The pin is worse because its damage is immediately published. `SetPin(2, double.NaN, 40)` on a graph with at least three nodes stores index 2 as the pin, writes NaN into that node's X, and puts a `PointD` of NaN and 40 into the position cache. The forces between nodes depend on distances, so the next step probably spreads NaN to the neighbours too. By the time somebody notices an empty canvas, the call that caused it is long gone.

I want the failure to happen at the boundary, so a small private helper, `ThrowIfNotFinite`, raises `ArgumentOutOfRangeException` with the parameter name, the actual value and a sentence saying what was expected. For the pin above, the caller now gets an exception that names `worldX` and carries NaN, and nothing has been written. For the infinite reheat, the exception names `alpha`, and alpha is still 0.3 with the moved flag as it was. One helper keeps the check identical for all four numbers, while each caller supplies its own wording.

The alternative is to ignore bad values silently, much as `SetPin` treats an out-of-range index. I don't think that precedent carries over. An index such as -1 has a documented meaning, which is to release the pin, whereas a NaN coordinate means nothing and can only come from a faulty calculation. Clamping to some fallback position or temperature would hide that same fault behind a plausible-looking layout.

Order matters in `SetPin`. The release branch has to stay first and return before the coordinates are examined, because someone letting go of a node has no reason to supply meaningful coordinates; `SetPin(-1, double.NaN, double.NaN)` must go on releasing the pin. After that branch both coordinates are checked before `_pinnedIndex` is assigned, so a finite X with an infinite Y can't leave a half-applied pin. In `Reheat` the check likewise comes before the comparison and the flag.

I limit the rule to finiteness. A negative or very small alpha passed to `Reheat` is harmless, since the method never lowers the temperature, and refusing it would change behaviour for no gain. The known callers reheat with 0.3 and 1.0, which pass untouched. The force graph forwards its pin's world coordinates and a computed temperature; those should be finite in ordinary use, but the pointer-to-world conversion still has to be checked for a zero scale, because a bad result there now surfaces as an exception instead of a corrupted drawing.

Tests should cover NaN and both infinities for each of the four arguments, asserting the parameter name and the reported value. For `Reheat` they should confirm that `Alpha` is unchanged after the refusal. For `SetPin` they should check that the node and the positions from `TryGetPositions` keep their former values, that an earlier pin survives a refused one, and that releasing with NaN coordinates does not throw. A finite pin and a reheat to 1.0 belong beside them as the ordinary cases.

@@ -51,6 +51,9 @@
     /// re-layout; pass <c>alreadySettled</c> when the positions were pre-settled offline so the
     /// graph reads as settled immediately.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="startAlpha"/> is NaN or infinite.
+    /// </exception>
     public FixedStepGraphStepper(GraphNode[] nodes, GraphEdge[] edges, GraphSimSettings simSettings, GraphStepperSettings stepperSettings, double startAlpha = 1d, bool alreadySettled = false)
     {
         _nodes = nodes;
@@ -66,6 +69,11 @@
         }
 
         _positions = new PointD[nodes.Length];
+        // Decay only multiplies alpha, so a NaN or infinite start would never cool down.
+        ThrowIfNotFinite(
+            startAlpha,
+            nameof(startAlpha),
+            "The layout needs a finite starting alpha, or it can never cool down.");
         _alpha = startAlpha;
         if (alreadySettled)
         {
@@ -91,8 +99,16 @@
     /// Alpha is only raised, never lowered. The moved flag is cleared, so a graph that settled on
     /// motion alone steps again.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="alpha"/> is NaN or infinite. The graph keeps its current alpha.
+    /// </exception>
     public void Reheat(double alpha)
     {
+        ThrowIfNotFinite(
+            alpha,
+            nameof(alpha),
+            "The layout can only be reheated to a finite alpha, or it can never cool down.");
+
         if (alpha > _alpha)
         {
             _alpha = alpha;
@@ -108,6 +124,14 @@
         Reheat(AnalyticsGraphDefaults.WarmStartAlpha);
     }
 
+    /// <summary>
+    /// Pins a node at a world position, or releases the pin when the index is out of range. The
+    /// coordinates are ignored on release.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A node is being pinned and <paramref name="worldX"/> or <paramref name="worldY"/> is NaN or
+    /// infinite. Any earlier pin and all positions stay as they were.
+    /// </exception>
     public void SetPin(int nodeIndex, double worldX, double worldY)
     {
         // Any out-of-range index, such as -1, releases the pin instead of throwing.
@@ -116,6 +140,12 @@
             _pinnedIndex = -1;
             return;
         }
+
+        // Both coordinates are checked before anything is written, so a refused pin is never half
+        // applied.
+        const string pinMessage = "A node can only be pinned at a finite world position.";
+        ThrowIfNotFinite(worldX, nameof(worldX), pinMessage);
+        ThrowIfNotFinite(worldY, nameof(worldY), pinMessage);
 
         _pinnedIndex = nodeIndex;
         _nodes[nodeIndex].X = worldX;
@@ -242,6 +272,18 @@
         return movedSignificantly;
     }
 
+    /// <summary>
+    /// Stops a NaN or infinite argument at the call that passed it, before it reaches alpha or a
+    /// node position.
+    /// </summary>
+    private static void ThrowIfNotFinite(double value, string paramName, string message)
+    {
+        if (!double.IsFinite(value))
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, message);
+        }
+    }
+
     private void RefreshPositionsCache()
     {
         for (int index = 0; index < _nodes.Length; index++)
